The upgrade-changing script node can take away the categories a designer lists, but it cannot strip a player down to those categories. Today that means naming every other category and revisiting the node whenever one is introduced. Offer this as a further choice, leaving saved nodes unaffected.

The node knows three modes, "Set", "Add" and "Remove", and the position of each name in modifiers is the number the constructor takes and the execution code compares. The removal branch runs only for mod 2 and fills defunctUpgradeIDs from the listed categories. A script that wants a player to keep only magic upgrades therefore has to list everything that is not magic, and that list goes stale silently when a category appears.

I add "Keep" as a fourth name at the end, so 0, 1 and 2 retain their meaning for nodes already saved. The alternative is a negation marker inside the category string, but that gives the text field a small syntax and could clash with a real category name. The removal branch already gathers the IDs of the listed categories, so for mode 3 I treat that result as the kept set and rebuild defunctUpgradeIDs from the active upgrades outside it. The removal loop then serves both modes.

Suppose a player has Fireball in magic and Sneak in stealth, with no requirement between them. Listing magic under "Remove" puts Fireball on the defunct list, today and afterwards. Listing magic under "Keep" puts Sneak there instead, and Fireball stays. If Fireball required Sneak, it would go too, because dependents of a removed upgrade are cleared. I accept that: a kept upgrade without its requirement would be an inconsistent state, and the designer can list both categories.

An empty category string under "Keep" probably strips everything, since no upgrade is likely to belong to an unnamed category; that still has to be checked against GetUpgrades. The comments on the valid index range and on the dependency example need to cover the new mode. A test should pin down the independent case, the dependent case, and that "Remove" with the same categories gives the same result as before.

@@ -1,7 +1,7 @@
 /*
  * Implements a script node that sets, adds or removes player upgrades by category. When executed,
  * for each local player it either clears the upgrades and then adds them, adds them in place, or
- * removes them. Removal also takes out every active upgrade that depends on a removed one, through
+ * removes them or all others, along with every active upgrade that depends on a removed one, through
  * any number of levels. The result is then broadcast and the player's behavior is refreshed. The
  * mode and the category list are saved as an index and a string, which the producer reads back.
  */
@@ -24,16 +24,16 @@
     {
         /// <summary>
         /// The index of each name is the mode stored and compared in OnExecute: 0 Set, 1 Add, 2
-        /// Remove.
+        /// Remove, 3 Keep. Saved nodes hold the index, so new names go at the end.
         /// </summary>
-        private static readonly string[] modifiers = new string[] { "Set", "Add", "Remove" };
+        private static readonly string[] modifiers = new string[] { "Set", "Add", "Remove", "Keep" };
 
 
         public override bool SyncExecution { get { return true; } }
 
 
         /// <summary>
-        /// The mod value indexes the modifier names, so it must be 0 to 2.
+        /// The mod value indexes the modifier names, so it must be 0 to 3.
         /// </summary>
         public ChangeUpgrades(Sprite icon, Color color, int mod, string cats)
             : base(icon, color, true)
@@ -76,7 +76,7 @@
                     }
                 }
 
-                if (mod == 2)
+                if (mod == 2 || mod == 3)
                 {
                     // make list of IDs to remove
                     List<String> defunctUpgradeIDs = new List<string>();
@@ -89,10 +89,21 @@
                             defunctUpgradeIDs.Add(upgrade.ID);
                     }
 
+                    if (mod == 3)
+                    {
+                        // Keep spares the listed categories, so every active upgrade outside them
+                        // is to be removed instead.
+                        List<string> keptUpgradeIDs = defunctUpgradeIDs;
+                        defunctUpgradeIDs = new List<string>();
+                        foreach (Upgrade activeUpgrade in player.TweakData.GetActiveUpgrades())
+                            if (!keptUpgradeIDs.Contains(activeUpgrade.ID))
+                                defunctUpgradeIDs.Add(activeUpgrade.ID);
+                    }
+
                     bool foundDefunctUpgrade;
                     // Removal repeats until a full pass finds nothing, so long dependency chains
                     // are cleared whatever order the active list is in. If C requires B, B
-                    // requires A and only A is in a listed category, all three end up removed.
+                    // requires A and only A starts on the defunct list, all three end up removed.
                     do
                     {
                         foundDefunctUpgrade = false;
